When a homework has more rows to show than the summary panel has fields, the homework overload of SetNextHomework fails with a bare index error. The remaining rows vanish and nothing says which row was dropped or how many fields are missing. Overflowing rows should be skipped with a clear warning instead.

The homework overload of SetNextHomework pre-increments `i` before every SetFieldText call. It never uses fields[0], and it always fills topic, capacity, the Eabacus-or-Brain row and the show time row. The inline, symmetric, rounding, base and start number rows are added only when the homework sets them. SetFieldText indexes `fields[index]` directly. If a homework needs more rows than the inspector assigned, the first out-of-range call throws IndexOutOfRangeException. At that point the header and the earlier rows are already shown, so the panel is left half-filled. The exception says nothing about the panel, the row label or the array size. Probably the only way to find the cause is to count rows by hand against the scene.

I put the check inside SetFieldText, because every row of this overload goes through it. When `index >= fields.Length` it logs a warning with the panel name, the index, the array length and the row's header text, and then returns. That row is skipped and the following calls still run. After the last row, the overload logs one more warning if `i` ran past the array. It gives the homework's header text and the field count the homework needed, which is `i + 1` because fields[0] stays unused. That summary is the number someone needs to fix the prefab. Both warnings pass `this` as the context object so the editor can highlight the panel. I leave the other overload alone. It indexes `fields[i]` in many separate places, and guarding those is a separate job.

The behaviour a caller notices is that this overload no longer throws on overflow. Instead it shows the rows that fit and logs warnings. UIHomework calls it right after SetEmpty and gets no exception back. Rows with an empty header are still skipped silently, because the new check sits inside the existing non-empty test. An empty fields array also works: every row is skipped and the summary names the required count.

For example, take five fields and a homework with inline, symmetric and rounding set, a base of 0 and no start number. Rows land at indexes 1 through 7. Today index 5 throws, so rows 1–4 are shown and symmetry, rounding and show time are lost without explanation. With the check, rows 1–4 are shown, indexes 5, 6 and 7 each log a warning, and the summary says 8 fields are needed but only 5 are assigned. A test should pin down exactly this: no exception, the three per-row warnings, and the one summary warning.

@@ -213,6 +213,13 @@
             SetFieldText(++i, Session.GetLanguageString("StartNumberText"), homework.start_number.ToString());
 
         SetFieldText(++i, Session.GetLanguageString("NextGameShowTime"), homework.GetPlayTime());
+
+        // Rows past the end of fields are skipped by SetFieldText; report the needed size once
+        // per homework. fields[0] is never used here, so the last index i needs i + 1 entries.
+        if (i >= fields.Length)
+        {
+            Debug.LogWarning($"UINextSetPanel '{name}': homework '{header.text}' needs {i + 1} fields but only {fields.Length} are assigned; some rows were not shown.", this);
+        }
     }
 
     void Start()
@@ -224,6 +231,14 @@
     {
         if (!string.IsNullOrEmpty(headerText))
         {
+            // A row whose index has no field is reported and skipped instead of throwing, so the
+            // remaining calls still run.
+            if (index >= fields.Length)
+            {
+                Debug.LogWarning($"UINextSetPanel '{name}': no field at index {index} (fields has {fields.Length}), row '{headerText}' is not shown.", this);
+                return;
+            }
+
             // Rows with an empty header are skipped entirely; without a value text only the label
             // is set, so the value keeps the empty text left by SetEmpty.
             fields[index].transform.parent.gameObject.SetActive(true);
